The factories for pair and trail links each spell out their own copy of the same id range rule, and only one of them explains why ids begin at 1. A later change to the rule could easily reach one factory and miss another. State the rule and its reason once for all three. Accepted ids, exceptions and reported parameter names must stay as they are.

ApplyPair, AddPair and ApplyTrail each open with the same test: an id below 1 or above an upper limit throws ArgumentOutOfRangeException carrying the name of the factory's parameter. The first two compare against MaxPairId and the third against MaxId, but the shape is identical. The reason for the lower bound, that ToString leaves out an id of 0 and so a zero id would not round-trip through the link text, is written only in ApplyPair. It holds just as much for the other two, and someone reading AddPair or ApplyTrail alone sees a bare 1 with no explanation.

I want one private static check that takes the id, the upper limit and the parameter name, with the round-trip comment sitting beside the comparison it explains. The limit stays an argument because MaxPairId and MaxId are separate names, and folding them into one would quietly tie pair ids to trail ids. The parameter name has to be an argument too: if the helper used nameof on its own parameter, every failure would report "id" instead of "pairId" or "trailId", which a caller could notice.

Another option is to move the check into the constructor that all three factories call. I decide against it, because that constructor probably also builds links that carry no id at all, and those would then need an exemption. Having AddPair delegate to ApplyPair would not help either, since the two produce different kinds and verbs. A small helper called at the top of each factory leaves the construction lines alone and keeps the requirement easy to see where the id comes in.

Concrete values show that behaviour holds. AddPair(0) today satisfies pairId < 1 and throws with ParamName "pairId"; afterwards the helper receives 0, finds id < 1 true and throws the same exception type with the same name. ApplyTrail(0) reports "trailId" both before and after. An id exactly equal to the limit is accepted in both versions, because the upper comparison stays strictly greater-than. In ApplyPair the id is still examined before the mode, so a call with id 0 and an undefined mode keeps complaining about pairId. The one difference is an extra helper frame in the stack trace, which nothing should depend on.

The link parser calls all three factories with an id it has already read, and the signatures do not move, so nothing there has to follow. Tests should pin each factory at 0, at 1, at its own limit and at one past that limit, asserting ParamName on the failures, since a wrong name passed to the helper is the likeliest slip. One more case should give ApplyPair both a bad id and a bad mode, to fix the order of the two checks.

@@ -99,42 +99,45 @@
         /// </summary>
         public static MelleVelLink ApplyPair(long pairId, ApplyMode mode = ApplyMode.Both)
         {
+            CheckId(pairId, MaxPairId, nameof(pairId));
+            if (mode != ApplyMode.Both && mode != ApplyMode.Arrow && mode != ApplyMode.Hand)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+            return new MelleVelLink(MelleVelLinkKind.ApplyPair, ApplyPairVerb, pairId, mode);
+        }
+
+        /// <summary>
+        /// The discovery companion to <see cref="ApplyPair"/>: shows the pair without binding it.
+        /// Always <see cref="ApplyMode.Both"/>.
+        /// </summary>
+        public static MelleVelLink AddPair(long pairId)
+        {
+            CheckId(pairId, MaxPairId, nameof(pairId));
+            return new MelleVelLink(MelleVelLinkKind.AddPair, AddPairVerb, pairId, ApplyMode.Both);
+        }
+
+        /// <summary>
+        /// Starts a bound trail. Always <see cref="ApplyMode.Both"/>: a trail link carries no mode qualifier.
+        /// </summary>
+        public static MelleVelLink ApplyTrail(long trailId)
+        {
+            CheckId(trailId, MaxId, nameof(trailId));
+            return new MelleVelLink(MelleVelLinkKind.ApplyTrail, ApplyTrailVerb, trailId, ApplyMode.Both);
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="id"/> is outside 1 to <paramref name="max"/>, reporting the
+        /// calling factory's own parameter name.
+        /// </summary>
+        private static void CheckId(long id, long max, string paramName)
+        {
             // Ids start at 1 because ToString leaves out an id of 0; a zero id would not
             // round-trip through the link text.
-            if (pairId < 1 || pairId > MaxPairId)
-            {
-                throw new ArgumentOutOfRangeException(nameof(pairId));
-            }
-            if (mode != ApplyMode.Both && mode != ApplyMode.Arrow && mode != ApplyMode.Hand)
-            {
-                throw new ArgumentOutOfRangeException(nameof(mode));
-            }
-            return new MelleVelLink(MelleVelLinkKind.ApplyPair, ApplyPairVerb, pairId, mode);
-        }
-
-        /// <summary>
-        /// The discovery companion to <see cref="ApplyPair"/>: shows the pair without binding it.
-        /// Always <see cref="ApplyMode.Both"/>.
-        /// </summary>
-        public static MelleVelLink AddPair(long pairId)
-        {
-            if (pairId < 1 || pairId > MaxPairId)
-            {
-                throw new ArgumentOutOfRangeException(nameof(pairId));
-            }
-            return new MelleVelLink(MelleVelLinkKind.AddPair, AddPairVerb, pairId, ApplyMode.Both);
-        }
-
-        /// <summary>
-        /// Starts a bound trail. Always <see cref="ApplyMode.Both"/>: a trail link carries no mode qualifier.
-        /// </summary>
-        public static MelleVelLink ApplyTrail(long trailId)
-        {
-            if (trailId < 1 || trailId > MaxId)
-            {
-                throw new ArgumentOutOfRangeException(nameof(trailId));
-            }
-            return new MelleVelLink(MelleVelLinkKind.ApplyTrail, ApplyTrailVerb, trailId, ApplyMode.Both);
+            if (id < 1 || id > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
         /// <summary>
